When a shared network printer (a \\server\share connection) is chosen in the print dialog, no print queue is selected. The dialog still reports OK, so the job goes to whatever queue the WPF PrintDialog already had, and the copies and collation the user chose are dropped. The chosen printer should be found whether it is a local queue or a printer connection.

After the Forms dialog returns OK, the code looks for the chosen printer in `localQueues`. That collection comes from `currentPrintServer.GetPrintQueues()` with no arguments. The first pass compares `pq.Name` with `printdlg.PrinterSettings.PrinterName` using a plain, case-sensitive `Equals`. The fallback pass checks whether `pq.Name` contains the dialog's name. For a local printer this works, because both sides use the same short name. For a connection to a shared printer, the Forms dialog gives the full `\\server\share` path. A queue's `Name` is probably only the share part, and its `FullName` holds the path. So the exact test fails. The fallback also fails, because the short queue name cannot contain the longer path. It is also not certain that the no-argument enumeration returns connections at all.

The effect is silent, and that is what makes it a real bug. `SelectedPrintQueue` stays null and the server is disposed, but `ShowDialogResult` is true. The caller then takes the OK path and sees a null queue, so it does not set `printDialog.PrintQueue`. The job prints on the queue the PrintDialog already held. Because the copy count and collation are only written inside the matching branches, they are lost too.

The fix has two parts. First, I ask the server explicitly for both `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`, so connection queues are always in the list. Second, I widen the exact-match test to accept either `pq.Name` or `pq.FullName`, and I compare with `StringComparison.OrdinalIgnoreCase` because Windows treats printer names case-insensitively. I considered reversing the `Contains` check in the fuzzy pass, so that the dialog's path would contain the queue name. I rejected it. It would make the short local name "HP" match `\\srv\HP` as well, and the fuzzy pass keeps the last hit, so the result would depend on enumeration order. An exact comparison against `FullName` is precise. The fuzzy fallback stays as it is for the cases it already covers.

Edge cases. A local printer still matches on `Name` exactly as before, so nothing changes for it. If more than one queue matches, the last one seen is still kept, and non-matching queues are still refreshed. I update the comment so it states the name-or-path, case-insensitive rule. The disposal rule and the exception path are unchanged. `System` is already imported for `StringComparison`, and `EnumeratedPrintQueueTypes` lives in `System.Printing`, which is imported too.

Two examples. Picking the connection `\\srv\Office`: today neither pass matches, the dialog result is true, and the queue is null. With the change, the queue whose `FullName` is `\\srv\Office` is selected, and its copy count and collation go into `mPrintDialog.PrintTicket`. Picking the local printer `Office`: today and afterwards it matches on `Name` in the first pass. A test should pin down both of these, and also check that a name differing only in case still selects the queue.

@@ -91,16 +91,21 @@
                 // The queue list is taken before the dialog is shown, so the matching below works
                 // on the queues as they stood at that moment.
                 PrintServer currentPrintServer = new PrintServer(localServerName);
-				PrintQueueCollection localQueues = currentPrintServer.GetPrintQueues();
+				// Connections to shared printers are listed as well, so that a printer picked in
+				// the Forms dialog by its \\server\share path can be found below.
+				PrintQueueCollection localQueues = currentPrintServer.GetPrintQueues(
+					new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
 
 				ShowDialogResult = (printdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK);
 				if (ShowDialogResult)
 				{
                     foreach (PrintQueue pq in localQueues)
 					{
-						// Exact name match first; if several queues matched, the last one seen
-						// would be the one kept, and queues that do not match are refreshed.
-						if (pq.Name.Equals(printdlg.PrinterSettings.PrinterName))
+						// Exact match first, on the queue name or its full \\server\share path,
+						// ignoring case; if several queues matched, the last one seen would be
+						// the one kept, and queues that do not match are refreshed.
+						if (string.Equals(pq.Name, printdlg.PrinterSettings.PrinterName, StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(pq.FullName, printdlg.PrinterSettings.PrinterName, StringComparison.OrdinalIgnoreCase))
 						{
 							SelectedPrintQueue = pq;
 							this.mPrintDialog.PrintTicket.CopyCount=printdlg.PrinterSettings.Copies;
